A test host in the Files tests runs every call as the one user given when it is built. A test that needs two people on the same files, say a file saved under one tenant and then requested by another tenant's user or an anonymous caller, cannot be written against one host. We want a test to be able to run a stretch of calls on an existing host as a different user and then have the host go back to whoever it was before. Tests that never switch must behave exactly as they do now.

The constructor makes a single accessor around a single DefaultHttpContext, whose User is either the principal passed in or an empty ClaimsPrincipal. The scoped registration of IAuthenticatedCustomClaimsProvider closes over that accessor. Each scope gets its own provider, but all of them are built from the same accessor, and nothing on the host lets a test change the user afterwards. The comment there says as much: every call runs as the same user.

That is enough for FileStorageTests, which builds a host with FilesHost.SignedIn(tenantId, userId) and works as that person throughout. It is not enough for a question about two people, such as whether one tenant's user can reach another tenant's file. A second FilesHost probably does not help, because each host seems meant to have its own store and folder, so the second one would find nothing for the wrong reason and the test would pass without proving anything.

I add ActAs, which takes a principal and returns an IDisposable. While it is open, the claims provider is built from an accessor holding the new user; disposing it puts the earlier one back. I prefer this to an optional user argument on Send, Publish and With. That would touch every helper's signature, and a test that plays several steps as the second person would have to repeat the principal on each one. A using block states the stretch once and covers all the helpers, because each of them resolves from a scope opened at the time of the call.

The tempting shortcut is to assign a new context to the existing HttpContextAccessor. That class keeps its value in a static async-local, and its setter also clears the context held by the previous holder. If a test switched user inside an awaited helper method, the calling test would come back to a cleared context even after the restore. Changing User on the existing context avoids that, but it has no effect when the host was built inside an async helper, since the async-local value does not flow back out to the caller. So I use a tiny accessor with a plain property, kept in a field on the host, and leave the original accessor alone.

The factory then reads _actingAs ?? accessor. With no switch active the field is null and the very same accessor is passed as today, so existing tests keep their user. This relies on the claims provider's constructor accepting IHttpContextAccessor rather than the concrete class, which is very probably the case and is settled by the first compile.

Take a host built with SignedIn(A, U1). Today every call carries VirtualTenantId A and UserExternalId U1, and there is no way to make one that carries anything else. With the new member, a call inside using (host.ActAs(SignedIn(B, U2))) carries B and U2, and the first call after the block carries A and U1 again. Passing new ClaimsPrincipal() inside the block gives an anonymous caller, just as a host built without a user has.

Nesting works because each switch remembers the accessor it replaced: opening B and then C gives C, closing C gives B, and closing B gives the constructor's user. The field is shared by the whole host, so calls started in parallel on one host would all see the switched user. Hosts are cheap and a test's steps normally run one after another, so I accept that and say it in the doc comment instead of adding another async-local.

The comments that describe the user as fixed, or as meant only for the constructor, have to follow. A test should pin three things: a call inside the block sees the second tenant, a call after it sees the first again, and nested switches unwind in order. The natural way to check is With on IAuthenticatedCustomClaimsProvider, or a signed-in query for a file owned by the first tenant.

@@ -4,7 +4,8 @@
  * in-memory store and a fresh temporary folder. The constructor registers everything and builds
  * one root provider. Every Send, Publish or With call then opens its own scope, so scoped services
  * such as the storage service and data access live for exactly that one call. Dispose tears down
- * the provider first and then deletes the whole temporary tree.
+ * the provider first and then deletes the whole temporary tree. Calls run as the constructor's
+ * user, except while a switch opened with ActAs is in force.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -33,6 +34,12 @@
     /// than resolving scoped services from the root.
     /// </summary>
     private readonly ServiceProvider _provider;
+
+    /// <summary>
+    /// Carries the user switched in by <see cref="ActAs"/>; null while the host runs as the user
+    /// given to the constructor.
+    /// </summary>
+    private IHttpContextAccessor? _actingAs;
 
     public string Root { get; }
     public FileSettings Settings { get; }
@@ -83,23 +90,38 @@
         services.AddSingleton(Settings);
 
         // One accessor with one fixed HttpContext serves every scope, so every call runs as the
-        // same user; without a user, the principal has no identity and is anonymous.
+        // same user unless ActAs has switched it; without a user, the principal has no identity
+        // and is anonymous.
         var accessor = new HttpContextAccessor { HttpContext = new DefaultHttpContext { User = user ?? new ClaimsPrincipal() } };
+        // The factory runs once per scope, so each call picks up the user in force at that moment.
         // Logging is off, so the correlation id is never asked for.
         services.AddScoped<IAuthenticatedCustomClaimsProvider>(_ =>
-            new AuthenticatedCustomClaimsProvider(accessor, NullLogger<AuthenticatedCustomClaimsProvider>.Instance, null!));
+            new AuthenticatedCustomClaimsProvider(_actingAs ?? accessor, NullLogger<AuthenticatedCustomClaimsProvider>.Instance, null!));
 
         _provider = services.BuildServiceProvider();
     }
 
     /// <summary>
     /// The non-null authentication type "test" makes the identity authenticated; the principal
-    /// carries the tenant and user claims and is meant to be passed as the constructor's user.
+    /// carries the tenant and user claims and is meant to be passed as the constructor's user or
+    /// to <see cref="ActAs"/>.
     /// </summary>
     public static ClaimsPrincipal SignedIn(Guid virtualTenantId, Guid userExternalId) =>
         new(new ClaimsIdentity(
             [new Claim("VirtualTenantId", virtualTenantId.ToString()), new Claim("UserExternalId", userExternalId.ToString())],
             "test"));
+
+    /// <summary>
+    /// Runs the calls that follow as another user, over the same store and folder, until the
+    /// result is disposed; then the user from before is back. Switches can be nested. The switch
+    /// holds for the whole host, so calls running in parallel on it see the same user.
+    /// </summary>
+    public IDisposable ActAs(ClaimsPrincipal user)
+    {
+        var previous = _actingAs;
+        _actingAs = new FixedHttpContextAccessor { HttpContext = new DefaultHttpContext { User = user } };
+        return new UserSwitch(this, previous);
+    }
 
     /// <summary>
     /// The scope is disposed only after the awaited result, so handlers finish before their scoped
@@ -154,4 +176,18 @@
         _provider.Dispose();
         Directory.Delete(Root, true);
     }
+
+    /// <summary>
+    /// Holds its context in a plain property. HttpContextAccessor keeps it in a static async-local,
+    /// where a switch made inside an awaited helper would clear the caller's context.
+    /// </summary>
+    private sealed class FixedHttpContextAccessor : IHttpContextAccessor
+    {
+        public HttpContext? HttpContext { get; set; }
+    }
+
+    private sealed class UserSwitch(FilesHost host, IHttpContextAccessor? previous) : IDisposable
+    {
+        public void Dispose() => host._actingAs = previous;
+    }
 }
